The range in which clients receive NPC position, ragdoll and removal updates is fixed at compile time. Positions go out within the draw distance capped at 140 blocks, and ragdolls and removals get 32 blocks more. A server that wants to save bandwidth, or one with players using large draw distances, cannot change these ranges without rebuilding. I'd like the shared NPC update manager to accept other send radius and removal margin values at runtime, with invalid values rejected. The current numbers should stay the defaults so nothing changes unless a server opts in.

The NPC update manager is a struct that batches per-player write streams. Each of its four Send methods loops over the connected players and skips any that are not connection-ready or out of range. The range check is the same everywhere. Positions use `Math.Min(UPDATE_SEND_RADIUS, player.DrawDistance)`, and ragdolls and removals add `REMOVAL_RADIUS_EXTRA` to that. The distance is `MaxPartAbs` of the voxel difference, so the range is a cube. Both numbers are public constants, 140 and 32, so every server uses exactly those ranges. The only lever a player has is lowering their own draw distance below 140.

I want the ranges to be per-manager state. `NetworkWrapper.NPCUpdates` is created through `New()`, and it is a non-readonly static field. Callers already rely on calls through it acting on the field itself: NPCBase and Zombie call `NetworkWrapper.NPCUpdates.SendFull`, `SendBasic`, `SendRagdoll` and `SendRemoval` that way. That means an instance method that mutates the struct also changes the shared manager. So I give the struct two int fields, `sendRadius` and `removalRadiusExtra`, read-only accessors for them, and a `SetRadii` method. I also add a `New(int, int)` overload, and `New()` calls it with `UPDATE_SEND_RADIUS` and `REMOVAL_RADIUS_EXTRA`.

I keep the public constants exactly as they are. Other code may refer to `UPDATE_SEND_RADIUS`, `REMOVAL_RADIUS` or the base values. Removing or retyping them would break those callers, and changing their values would change default behaviour. The constants now document the defaults, and the doc comment above them has to say so. Today that comment describes the ranges as if they were the only possible ones. I keep its worked example (draw distance 100 gives 100 and 132, draw distance 200 gives 140 and 172) but qualify it as holding for the default values.

One alternative the code suggests is to turn the constants into static mutable fields. That would change a public API shape callers compile against. It would also tie every manager instance to one global setting, although the manager is a value type with its own `New` factory. Another alternative is to reassign `NetworkWrapper.NPCUpdates = NPCUpdateStreamManager.New(...)`. That works with the new overload, but it throws away any streams queued earlier in the frame, before `FinishFrame` flushes them. `SetRadii` avoids that, because it only touches the two ints and leaves `streams` alone. So I offer both: the overload for fresh managers and `SetRadii` for the live one.

In the four Send methods, the only change is that the constants in the `dist` expression become the instance fields. SendRagdoll and SendRemoval compute `Math.Min(sendRadius, player.DrawDistance) + removalRadiusExtra`. SendBasic and SendFull compute `Math.Min(sendRadius, player.DrawDistance)`. The surrounding comments stay true: position updates still get no extra margin, unlike ragdoll and removal. I only change the MaxPartAbs example in SendRagdoll to say its limit of 172 comes from the default radii.

For validation, a negative send radius would make `dist` negative. Since `MaxPartAbs` is never negative, every player would be skipped and NPCs would silently stop updating. A negative margin could also shrink removal ranges below position ranges. Clients would then keep NPCs they were told to draw but never learn of their removal. Both are misconfigurations, so `SetRadii` throws `ArgumentOutOfRangeException` before assigning anything, which leaves the old ranges in place. This matches the file's habit of throwing `ArgumentException` for bad input in `SetType`. Zero stays allowed. A send radius of 0 means only players in the same voxel as the NPC get position updates, which is an odd choice but not a broken one. The overload reuses `SetRadii`, so it validates the same way.

A default-initialised struct, not built through `New`, would now have radius 0. It already has a null `streams` and cannot be used, so nothing new breaks there. The comment on `New` claims it is the only place the list is created, so I reword it to cover both overloads.

Example one: a player with draw distance 250 and an NPC 180 blocks away on x. Today the position limit is `Math.Min(140, 250)` = 140 and the removal limit is 172. 180 exceeds both, so the player gets neither the NPC's movement nor its removal. After `NPCUpdates.SetRadii(200, 32)`, the limits are 200 and 232, and 180 passes both checks. Example two: with no call to `SetRadii`, a player with draw distance 100 and an NPC 120 away gets `Math.Min(140, 100)` = 100 for positions and 132 for removal. The NPC is skipped for positions and included for removal, exactly as today.

Tests should pin down several things. `New()` reports 140 and 32 through the accessors. `New(200, 10)` reports those values. `SetRadii` with a negative argument throws and leaves both previous values unchanged. Calling `SetRadii` through the static field changes what later Send calls use. Boundary behaviour stays as today because the comparison is `>`: a player exactly `dist` away is included and one block further is not. Finally, streams queued before `SetRadii` are still flushed afterwards.

@@ -706,14 +706,43 @@
         public const int REMOVAL_RADIUS_EXTRA = 32;
 
         /// <summary>
-        /// Position updates use the base radius capped by draw distance, while ragdoll and removal
-        /// add 32 more. For example, a draw distance of 100 gives 100 for positions and 132 for
-        /// removals; a draw distance of 200 gives 140 and 172.
+        /// Default ranges. Position updates use the send radius capped by draw distance, while
+        /// ragdoll and removal add the removal margin on top. With these defaults, a draw distance
+        /// of 100 gives 100 for positions and 132 for removals; a draw distance of 200 gives 140
+        /// and 172. SetRadii changes the values a manager actually uses.
         /// </summary>
         public const int UPDATE_SEND_RADIUS = UPDATE_SEND_RADIUS_BASE;
         public const int REMOVAL_RADIUS = UPDATE_SEND_RADIUS_BASE + REMOVAL_RADIUS_EXTRA;
 
         StructList<NPCUpdateWriteStream> streams;
+        int sendRadius;
+        int removalRadiusExtra;
+
+        /// <summary>
+        /// The radius that caps the player's draw distance for position updates.
+        /// </summary>
+        public int SendRadius { get => sendRadius; }
+
+        /// <summary>
+        /// The extra range added on top of the capped radius for ragdoll and removal updates.
+        /// </summary>
+        public int RemovalRadiusExtra { get => removalRadiusExtra; }
+
+        /// <summary>
+        /// Changes the ranges used by later Send calls; streams already queued are kept and still
+        /// flushed. Because NetworkWrapper.NPCUpdates is a non-readonly field, calling this on it
+        /// changes the shared manager. Negative values throw and leave the current ranges as they
+        /// were.
+        /// </summary>
+        public void SetRadii(int sendRadius, int removalRadiusExtra)
+        {
+            if (sendRadius < 0)
+                throw new ArgumentOutOfRangeException(nameof(sendRadius));
+            if (removalRadiusExtra < 0)
+                throw new ArgumentOutOfRangeException(nameof(removalRadiusExtra));
+            this.sendRadius = sendRadius;
+            this.removalRadiusExtra = removalRadiusExtra;
+        }
 
         public void Flush()
         {
@@ -733,10 +762,10 @@
                 if (!player.IsConnectionReady)
                     continue;
 
-                int dist = Math.Min(UPDATE_SEND_RADIUS, player.DrawDistance) + REMOVAL_RADIUS_EXTRA;
+                int dist = Math.Min(sendRadius, player.DrawDistance) + removalRadiusExtra;
                 // MaxPartAbs is the largest absolute axis difference, so the range is a cube. A
                 // player at (10,0,10) with the centre at (150,0,0) differs by 140 on x, which
-                // passes a limit of 172.
+                // passes the limit of 172 given by the default radii.
                 if ((player.VoxelPosition - proximityCenter).MaxPartAbs > dist)
                     continue;
 
@@ -769,7 +798,7 @@
                 if (!player.IsConnectionReady)
                     continue;
 
-                int dist = Math.Min(UPDATE_SEND_RADIUS, player.DrawDistance) + REMOVAL_RADIUS_EXTRA;
+                int dist = Math.Min(sendRadius, player.DrawDistance) + removalRadiusExtra;
                 if ((player.VoxelPosition - proximityCenter).MaxPartAbs > dist)
                     continue;
 
@@ -801,7 +830,7 @@
                     continue;
 
                 // Position updates get no extra margin, unlike ragdoll and removal.
-                int dist = Math.Min(UPDATE_SEND_RADIUS, player.DrawDistance);
+                int dist = Math.Min(sendRadius, player.DrawDistance);
                 if ((player.VoxelPosition - position).MaxPartAbs > dist)
                     continue;
 
@@ -835,7 +864,7 @@
                 if (!player.IsConnectionReady)
                     continue;
 
-                int dist = Math.Min(UPDATE_SEND_RADIUS, player.DrawDistance);
+                int dist = Math.Min(sendRadius, player.DrawDistance);
                 if ((player.VoxelPosition - positionInt).MaxPartAbs > dist)
                     continue;
 
@@ -858,15 +887,25 @@
         }
 
         /// <summary>
-        /// New is the only place shown where the stream list is created, with an initial capacity
-        /// of 10.
+        /// The New overloads are the only places where the stream list is created, with an initial
+        /// capacity of 10. The parameterless one uses UPDATE_SEND_RADIUS and REMOVAL_RADIUS_EXTRA.
         /// </summary>
         public static NPCUpdateStreamManager New()
         {
-            return new NPCUpdateStreamManager()
+            return New(UPDATE_SEND_RADIUS, REMOVAL_RADIUS_EXTRA);
+        }
+
+        /// <summary>
+        /// Creates a manager with the given ranges; they are validated as in SetRadii.
+        /// </summary>
+        public static NPCUpdateStreamManager New(int sendRadius, int removalRadiusExtra)
+        {
+            var manager = new NPCUpdateStreamManager()
             {
                 streams = new StructList<NPCUpdateWriteStream>(10),
             };
+            manager.SetRadii(sendRadius, removalRadiusExtra);
+            return manager;
         }
     }
 }
